The manager tests read each resource's revision or flag values and copy them into change requests, but for most writes they only check the stand's canned answer. The stand answers the same way whatever it receives. A client that sent the profile revision where the kids or tabs revision belongs, or sent no revision at all, would still pass. The invitation, kid, permission, profile field and tab changes need the same checks on their sent bodies. So do the own-profile and own-tab changes under session/me. Each check should prove that the right expected value went out.

The file's opening comment makes a promise: the stand's recorded bodies confirm which expected value was sent, and each change sends the revision for the part it touches. The tests keep that promise only in a few places. The kids body is read only for `enabled`, the permission-role body for `expectedFlags.units`, and the profile field body for `value`. The session tests read the body only for the line spacing value, the API key revision and `confirmPassword`. The answers the tests assert on are fixed in the routes. `SetManagerKid` always gets `k-2`, `SetManagerTab` always gets `t-2`, and `SetManagerPermission` always gets flags 3. Those assertions say nothing about what the client put in the request.

That gap matters because a manager carries three revisions, and the test loads `manager` with different values for each: `p-1`, `t-1` and `k-1`. The values differ on purpose, so a mix-up would show. Take a client whose kid change serialised the profile revision by mistake. Today the kids body would hold `expectedRevision` `p-1`, the stand would still answer with scope `bank`, and the test would pass. With a check that the kids body's `expectedRevision` is `k-1`, the same client fails.

I add the checks beside the existing ones. This uses the same `stand.Body(route)[field].GetValue<T>()` form the file already uses, so no new helper or stand feature is involved. One alternative is to make the stand routes reject unexpected revisions. That would change the shared route format the stand reads, which is more than this file should decide. Reading the recorded bodies is also the mechanism the header describes.

For the invitation, I check that `expectedRevision` is `p-1` and `language` is `nb`. For the kid change, I check `expectedRevision` `k-1` and `resourceKid` `B-1`. The permission change is the one place where arithmetic is asserted: the comment explains that flags 7 with flag 4 off leaves 3. The stand would return 3 even if the client sent nothing. So I also check that the body carries `flag` 4, `expectedFlags` 7 and `enabled` false. For the profile field change, I add `expectedRevision` `p-1` next to the existing `value` check, and I reword that comment so it names both fields. For the manager tab change, I check `expectedRevision` `t-1` and `enabled` false.

Under session/me, the requests use `Revision` rather than `ExpectedRevision`, so the JSON key is `revision`. The file already relies on camelCase keys such as `expectedFlags`, `confirmPassword` and `revision` on the API key body. That makes `expectedRevision`, `resourceKid`, `flag` and `language` the natural names to read. For the line spacing change I check `revision` `r-1`. For the own-tab change to tab 2 I check `revision` `t-1` and `enabled` true. These are the two session writes whose revision flows from an earlier read, just like the API key check the file already makes.

Edge cases. `enabled` false has to be read with `GetValue<bool>` and asserted false, not merely present. A client that left out false booleans would then fail on the missing key, which is what I want. The flag values are integers, so I read them with `GetValue<int>`. The existing `expectedFlags` dictionary check uses the same form. The route keys used for `Body` are exactly the paths of the routes table, without the HTTP verb, matching `Sent("api/v1/managers")` and the existing `Body` calls.

Nothing about the client or the stand changes, and no existing assertion is loosened or removed. Every new check pins down a value that the test itself set or copied from a read. For example, `invite.ExpectedRevision` comes from `manager.ProfileRevision`, which the GET answer fixes at `p-1`, so the expected values are certain from the routes table. The tests only become stricter. A correct client passes as before, and one that swaps revisions or drops fields now fails at the change that went wrong.

@@ -61,6 +61,10 @@
                 // The invitation sends the profile revision together with a language code, and its
                 // 202 answer is read for the code.
                 Assert.Equal("invited", stand.Client.InviteManager("M-2", invite).Code);
+                // The stand answers whatever revision arrives, so the sent body is what shows that
+                // the invitation used the profile revision p-1 and not the tabs or kids one.
+                Assert.Equal("p-1", stand.Body("api/v1/managers/M-2/invitation")["expectedRevision"].GetValue<string>());
+                Assert.Equal("nb", stand.Body("api/v1/managers/M-2/invitation")["language"].GetValue<string>());
                 var kid = new ManagerKidChangeRequest();
                 kid.ResourceKid = "B-1";
                 kid.Enabled = true;
@@ -70,6 +74,9 @@
                 Assert.Equal("bank", stand.Client.SetManagerKid("M-2", kid).ResourceGrants[0].Scope);
                 // Enabled true is checked in the sent body, since the answer does not echo it.
                 Assert.True(stand.Body("api/v1/managers/M-2/kids")["enabled"].GetValue<bool>());
+                // The kid change must carry the kids revision k-1 and name the granted resource.
+                Assert.Equal("k-1", stand.Body("api/v1/managers/M-2/kids")["expectedRevision"].GetValue<string>());
+                Assert.Equal("B-1", stand.Body("api/v1/managers/M-2/kids")["resourceKid"].GetValue<string>());
                 var role = new ManagerPermissionRoleRequest();
                 role.Role = "admin";
                 // ExpectedFlags is a dictionary keyed by resource name, and it is sent as a nested
@@ -85,20 +92,29 @@
                 // Permission flags behave as bits here: with expected flags 7, turning flag 4 off
                 // leaves 7 minus 4 = 3, which matches the flags the stand returns for units.
                 Assert.Equal(3, stand.Client.SetManagerPermission("M-2", "units", permission).Flags);
+                // The stand returns 3 whatever it receives, so the body shows that flag 4, the
+                // expected flags 7 and enabled false were the values actually sent.
+                Assert.Equal(4, stand.Body("api/v1/managers/M-2/permissions/units")["flag"].GetValue<int>());
+                Assert.Equal(7, stand.Body("api/v1/managers/M-2/permissions/units")["expectedFlags"].GetValue<int>());
+                Assert.False(stand.Body("api/v1/managers/M-2/permissions/units")["enabled"].GetValue<bool>());
                 var profile = new ManagerProfileChangeRequest();
                 profile.Value = "Bo";
                 profile.ExpectedRevision = "p-1";
                 // The field name is a path segment, while the new value and profile revision p-1
                 // go in the body. The answer gives p-2.
                 Assert.Equal("p-2", stand.Client.SetManagerProfileField("M-2", "name", profile).ProfileRevision);
-                // The value is checked in the sent body as value.
+                // The value is checked in the sent body as value, beside the profile revision p-1.
                 Assert.Equal("Bo", stand.Body("api/v1/managers/M-2/profile/name")["value"].GetValue<string>());
+                Assert.Equal("p-1", stand.Body("api/v1/managers/M-2/profile/name")["expectedRevision"].GetValue<string>());
                 var tab = new ManagerTabChangeRequest();
                 tab.Enabled = false;
                 tab.ExpectedRevision = manager.TabsRevision;
                 // The tab id 3 becomes a path segment and the tabs revision goes in the body. The
                 // answer gives t-2.
                 Assert.Equal("t-2", stand.Client.SetManagerTab("M-2", 3, tab).TabsRevision);
+                // The tab change sends the tabs revision t-1, not p-1 or k-1, with enabled false.
+                Assert.Equal("t-1", stand.Body("api/v1/managers/M-2/tabs/3")["expectedRevision"].GetValue<string>());
+                Assert.False(stand.Body("api/v1/managers/M-2/tabs/3")["enabled"].GetValue<bool>());
             }
         }
 
@@ -133,6 +149,8 @@
                 // Value can hold a number. 1.5 goes out as a JSON number and is read back as a
                 // double.
                 Assert.Equal(1.5, stand.Body("api/v1/session/me/profile/lineSpacing")["value"].GetValue<double>());
+                // The profile revision r-1 from the read is sent under the key revision.
+                Assert.Equal("r-1", stand.Body("api/v1/session/me/profile/lineSpacing")["revision"].GetValue<string>());
                 var theme = new ManagerThemeRequest();
                 theme.ThemeMode = 2;
                 // The theme mode is a plain integer, sent and returned as 2.
@@ -157,6 +175,9 @@
                 // Id is nullable, so .Value unwraps the available tab's id 2, which becomes the
                 // path segment. The answer then lists two tabs.
                 Assert.Equal(2, stand.Client.SetMyManagerTab(tabs.AvailableTabs[0].Id.Value, tab).Tabs.Length);
+                // The own-tab change sends the tabs revision t-1 from the read and enabled true.
+                Assert.Equal("t-1", stand.Body("api/v1/session/me/tabs/2")["revision"].GetValue<string>());
+                Assert.True(stand.Body("api/v1/session/me/tabs/2")["enabled"].GetValue<bool>());
 
                 var email = new PersonalEmailRequest();
                 email.Email = "ada@new.example.com";
